Full-screen mode in the main window is fragile. On startup with full screen off, the window is forced back to a normal, bordered window even if it was meant to start maximized. Entering full screen from an already maximized window may leave the taskbar and resize border showing. Leaving full screen always restores a single-border window at a default state instead of how the window actually looked. There is also no quick way out. Full screen should reliably cover the screen, put the window back exactly as it was, and be left with Escape or by restoring the window.

Today the whole full-screen feature is the one public method ToggleFullScreen plus the field oldWindowState. The method first makes sure it runs on the dispatcher thread. It then reads Viewer.Instance.Settings.FullScreen. If the setting is true, it stores WindowState into oldWindowState, sets WindowStyle to None and WindowState to Maximized. If the setting is false, it sets WindowState back to oldWindowState and WindowStyle to SingleBorderWindow. Its own comment admits that the state is only saved on entry, and that without an entry, restoring uses the enum default, Normal.

That admission points at a real bug. Viewer_FrameworkInitialized ends with an unconditional call to ToggleFullScreen. When the stored setting is false, which is the common case, the else branch runs although the window never entered full screen. So the window is set to Normal and SingleBorderWindow at startup, and whatever state or style the window had until then is overwritten. Take a window that is maximized when the framework reports ready, with FullScreen false. Under the present lines it ends up Normal with a single border. Under the new lines it stays maximized and untouched.

The method is also not idempotent. If it runs twice with the setting true, for example because a queued dispatcher call arrives after a direct one, the second run saves Maximized as the old state. The true pre-full-screen state is then lost, and leaving full screen keeps the window maximized. I want the window to track whether it is really in full screen, with a private isFullScreen flag. ToggleFullScreen then does nothing when the window already matches the setting. That single check fixes both the startup reset and the double-entry overwrite.

Entering full screen from a maximized window has a second problem. With a WPF window that is already Maximized, setting WindowStyle to None and then Maximized again changes nothing about the state. The window keeps the bounds it was maximized into, which usually leave the taskbar uncovered. The common workaround is to drop to Normal first, change the style, and maximize again. I also set ResizeMode to NoResize while in full screen, because a borderless window that can still be resized keeps a thin resize frame around the edge. Take a maximized, resizable window and toggle full screen on. The present code gives WindowStyle None and WindowState still Maximized, so the taskbar probably stays visible and the frame remains. The new code passes through Normal, then sets style None, ResizeMode NoResize and Maximized.

Leaving full screen should undo exactly what entering did and nothing more. So I save the window state, the window style, the resize mode and the normal bounds on entry, and restore all four on exit. I drop the hard-coded SingleBorderWindow. A window whose style was something else gets that style back. For the bounds I use RestoreBounds rather than Left, Top, Width and Height, because RestoreBounds gives the normal-size rectangle even while the window is maximized. RestoreBounds is Rect.Empty before the window has been shown. UIManager creates the MainWindow before App hands it to Run, so the framework may well report ready before the window is on screen. The restore therefore only applies the bounds when the saved rectangle is not empty. On exit the window goes to Normal first, the style, resize mode and bounds are applied, and then the saved state is set, so a window that was maximized before full screen ends maximized with its normal bounds intact.

I considered keeping the single oldWindowState field and only adding the Normal-first trick. That leaves the startup reset and the lost style and bounds in place, and those are the more visible problems. I also considered making ToggleFullScreen take a parameter. It is public and other code may call it, so I keep its name and signature, and it still means "bring the window in line with the setting". Its comment changes to say so.

The other gap is getting out. Once the window is borderless and maximized, the only way back is the menu command. Executed_ToggleFullScreen flips the setting, and the menu sits inside the full-screen window. Escape is the expected key. I override OnPreviewKeyDown. When the window is in full screen and Escape has not already been handled, it sets Viewer.Instance.Settings.FullScreen to false and marks the key handled. I do not change the window directly there. The setting change goes through SettingsChanged, which already calls UpdateMenu and ToggleFullScreen, so the check mark and the window stay in step the same way as for the menu command.

Most of the client area is the WinForms 3D control inside formsHost. Keys handled by a hosted WinForms control probably do not always surface as WPF key events. So Attach also subscribes to the control's KeyDown and treats Escape the same way. Attach can be called again with a different control, so it first unsubscribes from the previous one. A null control is tolerated on both sides. Control3D is assigned to a WindowsFormsHost child, so it is a WinForms control with a KeyDown event taking System.Windows.Forms.KeyEventArgs. I qualify that type fully because the file imports System.Windows.Input, whose KeyEventArgs the WPF override uses.

Leaving full screen from outside also needs care. A system key such as Win+Down can move a borderless maximized window to Normal, and the setting would still say full screen. I override OnStateChanged. If the window is in full screen and its state becomes Normal through something other than this class, it sets the setting to false, and the usual path then restores style, resize mode and bounds. My own transitions pass through Normal on the way in and on the way out, so I add an isApplyingFullScreen flag, set in a try/finally around those changes, and OnStateChanged ignores changes made while it is set. The setting change likely raises SettingsChanged synchronously. In that case LeaveFullScreen runs nested inside OnStateChanged, and its own WindowState changes re-enter OnStateChanged with the flag set, so there is no loop. If the window was maximized before full screen, restoring it this way lands it maximized with its border. That respects the state it had before.

Minimizing while in full screen does not trigger anything, because only a change to Normal counts. On entry, a minimized window is remembered as Normal, so leaving full screen never re-minimizes it.

Dispose(bool) has an empty body today, and the comment on Dispose says disposing does nothing beyond suppressing finalization. With the control's KeyDown now hooked, disposing should unhook it so the 3D control, which the UIManager owns and may outlive the window, does not call into a dead window. I unhook it when disposing is true and rewrite that comment. I also update the header comment, the field comments and the Viewer_FrameworkInitialized comment so they describe the saved state and the Escape path.

Callers are unaffected in what they use. UIManager constructs MainWindow with no arguments and App runs it. Both still compile and get the same window. The public Attach and ToggleFullScreen keep their signatures.

A test, probably a UI-thread test with a real Window, should check several cases. Starting maximized with the setting false must leave the window maximized and keep its style. Setting full screen true twice and then false must return the window to its original state, style, resize mode and, once shown, bounds. Entering from Maximized must end with WindowStyle None, ResizeMode NoResize and WindowState Maximized. Escape in full screen must set the setting to false, and Escape outside full screen must leave both the setting and the key unhandled. A state change to Normal made outside the class must clear the setting, while the class's own transitions must not.

@@ -5,7 +5,9 @@
  * Viewer.Instance.FrameworkInitialized. Attaching the 3D control, hooking SettingsChanged and
  * applying the initial full-screen state all wait until that event fires. After that, most menu
  * handlers only flip a setting, and Settings_SettingsChanged refreshes the menu and, for full
- * screen, restyles the window.
+ * screen, switches the window in or out of full-screen mode. Entering full screen remembers the
+ * window's state, style, resize mode and normal bounds, and leaving restores all of them. Escape
+ * leaves full screen, as does restoring the window from outside (for example with a system key).
  */
 namespace VeltaZa.SceneViewer.Windows {
     using System;
@@ -23,7 +25,24 @@
         /// </summary>
         private const string SCENE_EXTENSION = "scn";
         private readonly System.Windows.Forms.OpenFileDialog openFileDialog;
-        private WindowState oldWindowState;
+        /// <summary>
+        /// How the window looked just before full screen was entered. These values are only
+        /// meaningful while isFullScreen is true.
+        /// </summary>
+        private WindowState savedWindowState = System.Windows.WindowState.Normal;
+        private WindowStyle savedWindowStyle = System.Windows.WindowStyle.SingleBorderWindow;
+        private ResizeMode savedResizeMode = System.Windows.ResizeMode.CanResize;
+        private Rect savedBounds = Rect.Empty;
+        /// <summary>
+        /// True while the window is actually in full-screen mode. It can lag behind the setting
+        /// until the dispatcher runs ToggleFullScreen.
+        /// </summary>
+        private bool isFullScreen;
+        /// <summary>
+        /// Set while this class changes WindowState itself, so OnStateChanged does not mistake
+        /// those changes for the user leaving full screen.
+        /// </summary>
+        private bool isApplyingFullScreen;
         private Controls.Control3D control3D;
         
         public MainWindow() {
@@ -51,16 +70,24 @@
 
         /// <summary>
         /// Replaces whatever the WinForms host was showing with the given control and keeps a
-        /// reference to it.
+        /// reference to it. Escape pressed while the control has focus also leaves full screen, so
+        /// the previous control is unhooked before the new one is hooked.
         /// </summary>
         public void Attach(Controls.Control3D control3D) {
+            if (this.control3D != null) {
+                this.control3D.KeyDown -= Control3D_KeyDown;
+            }
             this.control3D = control3D;
             formsHost.Child = this.control3D;
+            if (this.control3D != null) {
+                this.control3D.KeyDown += Control3D_KeyDown;
+            }
         }
 
         /// <summary>
         /// UpdateMenu copies every setting into the menu before ToggleFullScreen applies the stored
-        /// full-screen value to the window.
+        /// full-screen value to the window. When the stored value is off, the window keeps the
+        /// state and style it already has.
         /// </summary>
         private void Viewer_FrameworkInitialized(Object sender, EventArgs e) {
             Viewer.Instance.Settings.SettingsChanged += new EventHandler<SettingChangedEventArgs>(Settings_SettingsChanged);
@@ -103,9 +130,11 @@
         }
 
         /// <summary>
-        /// Settings changes may arrive off the UI thread, so the call re-queues itself on the
-        /// window's dispatcher and returns. The window state is saved only when entering full
-        /// screen; if full screen was never entered, restoring uses the enum default, Normal.
+        /// Brings the window in line with Viewer.Instance.Settings.FullScreen. Settings changes may
+        /// arrive off the UI thread, so the call re-queues itself on the window's dispatcher and
+        /// returns. When the window already matches the setting nothing happens, so a second
+        /// request to enter full screen never overwrites the saved state, and a window that never
+        /// entered full screen is not reset when the setting is off.
         /// </summary>
         public void ToggleFullScreen() {
             if (!Dispatcher.CheckAccess()) {
@@ -113,13 +142,64 @@
                                        new Action(ToggleFullScreen));
                 return;
             }
-            if (Viewer.Instance.Settings.FullScreen) {
-                oldWindowState = WindowState;
+            bool wantFullScreen = Viewer.Instance.Settings.FullScreen;
+            if (wantFullScreen == isFullScreen) {
+                return;
+            }
+            if (wantFullScreen) {
+                EnterFullScreen();
+            } else {
+                LeaveFullScreen();
+            }
+        }
+
+        /// <summary>
+        /// Remembers how the window looks now, then removes its border and maximizes it. A window
+        /// that is already maximized is first put back to Normal, because changing the style of a
+        /// maximized window does not make it cover the taskbar. RestoreBounds keeps the normal
+        /// size even for a maximized window; it is empty while the window has not been shown.
+        /// </summary>
+        private void EnterFullScreen() {
+            savedWindowState = WindowState == System.Windows.WindowState.Minimized
+                ? System.Windows.WindowState.Normal
+                : WindowState;
+            savedWindowStyle = WindowStyle;
+            savedResizeMode = ResizeMode;
+            savedBounds = RestoreBounds;
+            isApplyingFullScreen = true;
+            try {
+                if (WindowState != System.Windows.WindowState.Normal) {
+                    WindowState = System.Windows.WindowState.Normal;
+                }
                 WindowStyle = System.Windows.WindowStyle.None;
+                ResizeMode = System.Windows.ResizeMode.NoResize;
                 WindowState = System.Windows.WindowState.Maximized;
-            } else {
-                WindowState = oldWindowState;
-                WindowStyle = System.Windows.WindowStyle.SingleBorderWindow;
+                isFullScreen = true;
+            } finally {
+                isApplyingFullScreen = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the state, style, resize mode and normal bounds saved by EnterFullScreen.
+        /// The bounds are applied while the window is Normal, before the saved state is restored.
+        /// </summary>
+        private void LeaveFullScreen() {
+            isApplyingFullScreen = true;
+            try {
+                WindowState = System.Windows.WindowState.Normal;
+                WindowStyle = savedWindowStyle;
+                ResizeMode = savedResizeMode;
+                if (!savedBounds.IsEmpty) {
+                    Left = savedBounds.Left;
+                    Top = savedBounds.Top;
+                    Width = savedBounds.Width;
+                    Height = savedBounds.Height;
+                }
+                WindowState = savedWindowState;
+                isFullScreen = false;
+            } finally {
+                isApplyingFullScreen = false;
             }
         }
 
@@ -180,11 +260,46 @@
             Viewer.Instance.Settings.FullScreen = !Viewer.Instance.Settings.FullScreen;
         }
 
+        /// <summary>
+        /// Escape leaves full screen. Only the setting is changed; Settings_SettingsChanged then
+        /// restores the window and the menu check mark.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+            if (!e.Handled && e.Key == Key.Escape && isFullScreen) {
+                Viewer.Instance.Settings.FullScreen = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Keys handled by the hosted 3D control do not always reach the WPF key events, so Escape
+        /// is also watched on the control itself.
+        /// </summary>
+        private void Control3D_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape && isFullScreen) {
+                Viewer.Instance.Settings.FullScreen = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A full-screen window that is restored to Normal from outside (for example with a system
+        /// key) leaves full screen, so the setting and the menu stay in step with the window. The
+        /// window's own transitions are ignored.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e) {
+            base.OnStateChanged(e);
+            if (isFullScreen && !isApplyingFullScreen && WindowState == System.Windows.WindowState.Normal) {
+                Viewer.Instance.Settings.FullScreen = false;
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
-        /// Dispose(bool) has no body here, so disposing does nothing beyond suppressing
-        /// finalization.
+        /// Disposing unhooks the window from the 3D control's key events, so the control no longer
+        /// calls back into this window, and suppresses finalization.
         /// </summary>
         public void Dispose() {
             Dispose(true);
@@ -192,6 +307,9 @@
         }
 
         protected virtual void Dispose(bool disposing) {
+            if (disposing && control3D != null) {
+                control3D.KeyDown -= Control3D_KeyDown;
+            }
         }
 
         #endregion
